The parachute landing cursor only accepts sectors in escenario 0, so a mission that drops someone into another escenario can neither show the parachute pointer nor take the click there. Let the code that sets up the cursor choose the allowed escenario, with 0 remaining the default.

The cursor decides whether a sector is a landing point in two spots: when it picks the hover graphic and when it handles a left click. Both ask for a walkable sector that is not deep water and whose GetIndiceEscenario() equals a literal 0. That literal is the whole limitation, since nothing outside the class can ask for a different escenario.

I want the index to be a public integer property on the cursor, and both spots to go through one private check that reads it. Swapping the literal for the property in each condition would also work, but the present comment already warns that the two must be changed together, and a configurable value makes a mismatch easier to introduce. The check takes the cursor position description, because that is what both spots hold, and both have already tested it and its sector for null. A constructor argument is the other option, but CTablaCLS creates this cursor with no arguments and then calls Init, so a property leaves that use as it is and lets the index change later.

Take a walkable, dry sector with index 2. Today it gives FLECHA on hover, and a left click leaves the V_VE_A_PUNTO_EN_PARACAIDAS verb unset. With the property at 2, the same sector gives PARACAIDAS and the click fills in that verb. A sector with index 0 is then refused, because the property replaces the allowed index and does not widen it. If nobody sets the property it is 0, and both sectors behave as they do now.

The value is not written to saved games, so the stored format stays put, and whoever sets it has to set it again after a load. It also persists between uses of the same cursor object, so a caller that changes it should probably put it back. A test should pin the default, an index of 2 for both hover and click, and that deep water stays refused whatever the index. The class summary, which states index 0 as fixed, needs rewording too.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Cursor for choosing a parachute landing point. Any walkable sector that is not deep water and
-/// has escenario index 0 shows PARACAIDAS, and everything else shows the plain arrow. A left click
+/// has the allowed escenario index (0 by default) shows PARACAIDAS, and everything else shows the plain arrow. A left click
 /// on such a sector builds a V_VE_A_PUNTO_EN_PARACAIDAS order. Instead of its own MandaOrden, it
 /// hands the order to the sub-interface found by token COMANDO and tells the supra-interface when
 /// the extra cursor ends.
@@ -36,14 +36,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Escenario index that a sector must have to be a landing point; 0 unless set. It is not
+	/// stored by Serialise, so it has to be set again after loading.
+	/// </summary>
+	public int IndiceEscenarioDestino { get; set; }
+
+	// Shared by the hover graphic and the click. The caller checks that there is a sector.
+	bool EsSectorDeAterrizaje(TDescPosicionCursor pDescPos)
+	{
+		return pDescPos.pSector.EsTransitable() && !pDescPos.pSector.EsTerrenoAguaProfunda() && pDescPos.pSector.GetIndiceEscenario() == IndiceEscenarioDestino;
+	}
+
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{
 		CursorGrafico.Val cur = CursorGrafico.Val.FLECHA;
 		if (pDescPosCursor != null && pDescPosCursor.pSector != null)
 		{
-			// The same three conditions are repeated in EvVisor_ClickEnMundo, so the hover graphic
-			// and the click must be changed together.
-			if (pDescPosCursor.pSector.EsTransitable() && !pDescPosCursor.pSector.EsTerrenoAguaProfunda() && pDescPosCursor.pSector.GetIndiceEscenario() == 0)
+			if (EsSectorDeAterrizaje(pDescPosCursor))
 			{
 				cur = CursorGrafico.Val.PARACAIDAS;
 			}
@@ -80,7 +90,7 @@
 
 						if (pDescPos != null && pDescPos.pSector != null)
 						{
-							if (pDescPos.pSector.EsTransitable() && !pDescPos.pSector.EsTerrenoAguaProfunda() && pDescPos.pSector.GetIndiceEscenario() == 0)
+							if (EsSectorDeAterrizaje(pDescPos))
 							{
 								orden.m_Verbo = TOrdenUsuario.Verbo.Val.V_VE_A_PUNTO_EN_PARACAIDAS;
 								orden.u.Pos.Posicion = pDescPos.PosMundo;
